The PTZ settings editor always offers the joystick sensitivity, and always links it to the data source. On an installation where no joystick is used, the user still sees a setting that does nothing for them and can change it by accident.

Let the host turn that row off through a boolean `IsJoystickSensitivityAvailable`, on by default so existing dialogs stay as they are. While it is off, label and field are hidden, the data source keeps its sensitivity untouched, and no change is announced for it. The host may switch at any time, including while settings are loaded; switching back on shows the data source's current value.

Today `SetBindings` treats the joystick sensitivity exactly like the other two settings. It links the numeric control's `Value` to the `JoystickDeviceSensitivity` property of the data source and hooks `ValueChanged`, with no condition around either step. A host that has no use for a joystick therefore has no way to leave that setting out: it is linked whenever the editor is linked.

What is missing is a single switch on the editor. I add a public boolean, `IsJoystickSensitivityAvailable`, backed by a field that starts as true. With that default, a host that never touches the property gets the same link and the same handler as now. I also mark the property with `DefaultValue(true)`, so the forms designer does not write an assignment for it into hosts that leave it alone; that needs the `System.ComponentModel` import.

The cheapest answer would be to hide the label and the numeric control and leave the binding in place. I don't want that. A hidden but linked control still follows the data source, so a sensitivity changed elsewhere would still raise `ValueChanged` in the control and go out through `OnPropertyChanged` as if this editor had something to say about it. WinForms also holds back bindings on controls that have not been created yet, so the moment a hidden control takes its value would depend on whether it had ever been visible. Dropping the link while the row is off gives one clear rule: not offered means not read, not written and not announced.

Disabling the control instead of hiding it is another possibility. It would keep the layout intact, but it shows a greyed number that the user can neither use nor understand, and the point is that the setting is irrelevant at such a workstation. Hiding both the label and the field says that better. Whether the remaining rows close up or leave a gap depends on how the designer lays them out, which still has to be checked on screen.

The switch has to work at any moment, because a host may learn about the joystick only after the settings are loaded. If the property only influenced the next `SetBindings`, turning the row on later would show a field with no link behind it, and edits there would go nowhere. So the editor remembers in `_areBindingsSet` whether it is currently linked. The setter always adjusts visibility, and it links or unlinks the joystick part only when the rest of the editor is linked. Before the first `SetBindings`, or between `ClearBindings` and the next `SetBindings`, it just records the choice and `SetBindings` honours it.

To avoid two copies of the same steps, the joystick part moves into a pair of private methods, `bindJoystickDeviceSensitivity` and `unbindJoystickDeviceSensitivity`. The first links the value and then attaches the handler, the same order the joystick has today. The second detaches the handler and clears the control's bindings, also as today. `SetBindings` calls the first only while the setting is offered, and `ClearBindings` calls the second every time. That is safe with the row off, since removing a handler that is not attached does nothing and clearing an empty binding collection does nothing either.

The order inside the setter matters in both directions. When turning the row on, I make the control visible first and link it second. If the surrounding dialog is already on screen, the control then exists when the link is made, so the value from the data source arrives before the handler is attached and is not mistaken for a user change. When turning the row off, hiding first lets a field that has the focus lose it while it is still linked, so digits the user has typed should be taken over the way they are when leaving the field. Unlinking first would quietly drop them.

Take a data source whose `JoystickDeviceSensitivity` is 40. Under the present lines the control is linked to 40, and one step up makes it 41 and raises `OnPropertyChanged` with `"JoystickDeviceSensitivity"`. With the new lines and the property left at true, the same thing happens: linked to 40, a step to 41, one notification. With the property set to false before the data source is assigned, neither the link nor the handler is made, the data source stays at 40, and no notification carries that name.

Now the switch in the middle of a session. The editor is linked with 40 and the host turns the row off; label and field disappear and the link is cleared. Something else sets the data source to 55. The hidden control still holds 40 and nothing is raised here. When the host turns the row on again, the control is linked afresh and takes 55, not the stale 40. Setting the property to the value it already has returns at once, so a repeated true cannot attach the handler a second time and double the notifications.

One consequence deserves a note in the property's documentation. The editor's own `JoystickDeviceSensitivity` property works on the control, so while the row is off it reports whatever the control last held, not what the data source holds, and a value assigned through it stays in the control until the next link replaces it. I considered sending the read to the data source, but the editor only knows that object through a property name passed to `SetBinding`, and reaching into it by reflection for a setting nobody can see is not worth it.

The comments need attention too. The one in `ClearBindings` speaks of the same three handlers, which no longer holds when the joystick is left out, so it now speaks of the handlers that were attached. The overview at the top gains a sentence saying that the joystick setting can be switched off and is then neither shown nor linked. The remark about observers seeing the committed value moves along with the handler it explains.

A test should pin down a few things. By default, changing the numeric value raises exactly one notification for the joystick name. With the property false before linking, the control's `DataBindings` is empty and the data source is unchanged, while idle time and the controlling-user flag still notify. Turning it off and on while linked ends with one binding and one notification per change, and with the data source's current value in the field. Finally, a full `ClearBindings` and `SetBindings` round with the row off must leave it unlinked, so that a new data source does not bring the setting back.

@@ -5,8 +5,11 @@
  * links each setting to the same-named data-source property. It also hooks control change events
  * so that each change raises OnPropertyChanged with that name. ClearBindings undoes both parts,
  * and the base class calls the two as a pair around every data-source change.
+ * The host can switch the joystick setting off. It is then neither shown nor linked to the
+ * data source, and no change is raised for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel.GeneralConfigurationDialog.AlertTimeoutDialog;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -22,6 +25,10 @@
         private const string BIND_PROPERTY_PTZ_MAX_IDLE_TIME_IN_SECONDS = "PTZMaxIdleTimeInSeconds";
         private const string BIND_PROPERTY_IS_SHOW_CONTROLLING_USER_INFO = "IsShowControllingUserInfo";
         private const string BIND_PROPERTY_JOYSTICK_DEVICE_SENSITIVITY = "JoystickDeviceSensitivity";
+
+        private bool _isJoystickSensitivityAvailable = true;
+        // True between SetBindings and ClearBindings.
+        private bool _areBindingsSet;
 
         public PTZTimeoutSettingsEditor()
         {
@@ -71,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the joystick sensitivity is offered to the user. While it is false, the setting
+        /// is hidden and not linked to the data source, so JoystickDeviceSensitivity only reflects
+        /// what the hidden control holds. Can be changed at any time.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsJoystickSensitivityAvailable
+        {
+            get
+            {
+                return _isJoystickSensitivityAvailable;
+            }
+            set
+            {
+                if (_isJoystickSensitivityAvailable == value)
+                {
+                    return;
+                }
+                _isJoystickSensitivityAvailable = value;
+                // Visibility changes before the binding does. A focused field is left while it is
+                // still linked, and a newly shown one exists before it receives its value.
+                _deviceSensitivityLabel.Visible = value;
+                _joystickDeviceSensitivity.Visible = value;
+                if (!_areBindingsSet)
+                {
+                    // The next SetBindings takes the new state into account.
+                    return;
+                }
+                if (value)
+                {
+                    bindJoystickDeviceSensitivity();
+                }
+                else
+                {
+                    unbindJoystickDeviceSensitivity();
+                }
+            }
+        }
+
         protected override void SetBindings()
         {
             base.SetBindings();
@@ -78,28 +124,45 @@
             // so values pass through the property wrapper.
             SetBinding(DataBindings, BIND_PROPERTY_PTZ_MAX_IDLE_TIME_IN_SECONDS, DataSource, BIND_PROPERTY_PTZ_MAX_IDLE_TIME_IN_SECONDS);
             SetBinding(_isShowControllingUserInfo.DataBindings, "Checked", DataSource,BIND_PROPERTY_IS_SHOW_CONTROLLING_USER_INFO);
-            SetBinding(_joystickDeviceSensitivity.DataBindings, "Value", DataSource, BIND_PROPERTY_JOYSTICK_DEVICE_SENSITIVITY);
+            // The joystick sensitivity is linked last, and only while it is offered.
             // Adding handlers is not idempotent. Calling SetBindings twice without ClearBindings
             // would raise every notification twice.
             _ptzMaxIdleTimeInSecondsNumeric.ValueChanged += ptzMaxIdleTimeInSecondsNumeric_ValueChanged;
             _isShowControllingUserInfo.CheckedChanged += isShowControllingUserInfo_ValueChanged;
+            if (_isJoystickSensitivityAvailable)
+            {
+                bindJoystickDeviceSensitivity();
+            }
+            _areBindingsSet = true;
+        }
+
+        protected override void ClearBindings()
+        {
+            _areBindingsSet = false;
+            // Does nothing if the joystick sensitivity is switched off and therefore not linked.
+            unbindJoystickDeviceSensitivity();
+            // Detaches the handlers that SetBindings attached, so the next SetBindings starts
+            // with one subscription each.
+            _ptzMaxIdleTimeInSecondsNumeric.ValueChanged -= ptzMaxIdleTimeInSecondsNumeric_ValueChanged;
+            _isShowControllingUserInfo.CheckedChanged -= isShowControllingUserInfo_ValueChanged;
+            _ptzMaxIdleTimeInSecondsNumeric.DataBindings.Clear();
+            _isShowControllingUserInfo.DataBindings.Clear();
+            // The idle-time binding sits on the editor itself, so it is removed here.
+            DataBindings.Clear();
+        }
+
+        private void bindJoystickDeviceSensitivity()
+        {
+            SetBinding(_joystickDeviceSensitivity.DataBindings, "Value", DataSource, BIND_PROPERTY_JOYSTICK_DEVICE_SENSITIVITY);
             // Value changes fire once the numeric value commits, so observers see the
             // new value.
             _joystickDeviceSensitivity.ValueChanged += deviceSensitivity_TextChanged;
         }
 
-        protected override void ClearBindings()
+        private void unbindJoystickDeviceSensitivity()
         {
-            // Detaches the same three handlers that SetBindings attached, so the next SetBindings
-            // starts with one subscription each.
             _joystickDeviceSensitivity.ValueChanged -= deviceSensitivity_TextChanged;
-            _ptzMaxIdleTimeInSecondsNumeric.ValueChanged -= ptzMaxIdleTimeInSecondsNumeric_ValueChanged;
-            _isShowControllingUserInfo.CheckedChanged -= isShowControllingUserInfo_ValueChanged;
             _joystickDeviceSensitivity.DataBindings.Clear();
-            _ptzMaxIdleTimeInSecondsNumeric.DataBindings.Clear();
-            _isShowControllingUserInfo.DataBindings.Clear();
-            // The idle-time binding sits on the editor itself, so it is removed here.
-            DataBindings.Clear();
         }
 
         private void ptzMaxIdleTimeInSecondsNumeric_ValueChanged(object sender, EventArgs e)
